While wheel settings are being tried out in testing mode, the only way out is cancel, which puts the earlier values back. A player who likes what they feel has to leave the test, then accept and confirm separately. Let accept work during a test. If the values differ from the saved baseline, ask first, then save them and return to the list, with the kept values no longer counting as unsaved changes. Declining should continue the test. If nothing differs, accept should simply end the test. Cancel must keep behaving as it does now.

The testing branch of the update loop reacts to exactly one input. When CANCEL_BTN is set it plays the back sound, switches m_screen_mode to CONFIG, calls revert_to_retained_values and runs ExitTestingState on the screen. The comment above it says that everything else is cleared each frame, so an accept press during a test disappears without any response. The one moment when the player knows whether a setting feels right is the moment when they cannot keep it.

Nothing is truly lost on cancel, because the revert touches the settings data and the on-screen list probably still shows the edited values afterwards. The player can therefore press accept in the list and confirm there. That works, but it is a detour: the live values are withdrawn first and then written again from the list. Nothing tells the player that cancelling a test is the first step towards saving it.

Most of the work is already done by the time a test runs. The header says that entering TESTING stores the current settings data and then writes the on-screen values into it. Keeping a test therefore needs no second copy of the list into the settings data. It needs a confirmation, a call to MemCardSystem.Save, and a return to CONFIG that skips the revert. I reuse the popup handler for the question, with its own title and button texts, because a wheel button can easily be pressed by accident while somebody is steering.

The part that is easy to miss is the snapshot. The m_ fields are filled once, in mach_transition_on, and were_changes_made compares the screen against them. If I only saved, that comparison would go on using the values from when the screen opened. The next accept would ask about settings that are already on the card, and the next cancel would offer to discard them although they can no longer be discarded that way. So the baseline has to move when tested values are kept.

For that I take the eight reads out of mach_transition_on and put them in a small method, snapshot_screen_values, which is called from there and from the new accept path. Repeating the reads in the testing branch would leave two lists to maintain whenever a setting is added. The transition still takes its snapshot before the base transition runs, and the reads keep their getters, types and order, so opening the screen gives the same baseline as today.

I considered closing the whole screen once the tested values are confirmed, since accept from the list does lead out of it. I prefer to go back to CONFIG. The player entered the test from the list, and may want to tune another row and try again. It also leaves the exit action and selection out of this feature, so the options runner, which constructs this handler without arguments, needs no adjustment and only gets a result when the player really leaves.

Take a stored brake sensitivity of 0.5 that the player raises to 0.8 before starting a test. During the test the settings data holds 0.8 and m_brake_sensitivity is 0.5. Under the present lines accept does nothing, and cancel writes 0.5 back. Under the new lines accept finds a difference and asks. On confirmation the data still holds 0.8, it is saved, and m_brake_sensitivity becomes 0.8, so the list no longer counts as changed. Cancel in the same situation still writes 0.5 back.

Now take a player who starts a test with everything as it was when the screen opened, brake sensitivity at 0.5 on both sides. There is nothing to ask about, so accept ends the test without a popup and without a save. I still call revert_to_retained_values there. The existing comment on the snapshot mentions the rounding of the list, so a stored 0.333 might appear as 0.33, and the test would then have written 0.33 into the data. Reverting brings back 0.333 rather than leaving a silent alteration behind.

Declining the popup should leave everything alone. The mode stays TESTING, the live values stay in the settings data, and the retained ones remain available for a later cancel. I check cancel before accept, so if both inputs are set in the same frame the result is the cancel it is today. Only a confirmed popup leads to a save from within a test, which keeps a stray press harmless apart from the interruption.

In the confirmed path I save first, then take the new snapshot, then let the screen leave its testing state. The list is locked until ExitTestingState runs, going by the comment about unlocking, so the values read for the snapshot are the ones that were tested. A test started afterwards captures the kept values as its fallback, so cancelling that second test returns to 0.8 in the example and not to 0.5.

Several comments need to follow the behaviour. The header speaks only of leaving with cancel, the snapshot is described as taken at transition on, and the retained values are described as written back on cancel. The summary of save_settings ties the memory card save to a call just before it, which is no longer the only route. One thing outside this class still has to be checked: the screen probably shows button hints while testing, and those may need an entry for accept.

A test should pin down four paths with a fake screen: a confirmed accept saves once and leaves the tested values in the settings data; a declined one saves nothing and stays in TESTING; an accept with no difference shows no popup, saves nothing and restores the retained values; and cancel restores them as before. The most valuable check comes after a confirmed accept: were_changes_made must be false straight away, and must turn true again once a row is moved.

@@ -4,7 +4,8 @@
  * changed. Accept with changes asks for confirmation, writes the list values into the settings
  * data and saves to the memory card. Cancel with changes asks before discarding them. Entering
  * TESTING first stores the current settings data, then writes the on-screen values into it so they
- * can be tried live. Leaving with cancel restores the stored values. The static range table and
+ * can be tried live. Leaving with cancel restores the stored values. Leaving with accept asks for
+ * confirmation, saves the tested values and snapshots them again. The static range table and
  * lookup are shared with the screen so that row indices and degrees agree.
  */
 namespace DORNEMEX.UI.Screens.Options_ControllerSettingsWheel
@@ -59,7 +60,8 @@
         // ----- private non-serializable fields -----
         private int m_wheel_rotation_range_idx;
         /// <summary>
-        /// Snapshot of the screen's values at transition on. Only were_changes_made reads it.
+        /// Snapshot of the screen's values at transition on, taken again when tested values are
+        /// kept. Only were_changes_made reads it.
         /// </summary>
         private float m_steering_sensitivity;
         private float m_brake_sensitivity;
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Settings-data values captured when testing starts. revert_to_retained_values writes them
-        /// back when testing is cancelled.
+        /// back when testing ends without new values being kept.
         /// </summary>
         private int m_temp_wheel_rotation_range_idx;
         private float m_temp_steering_sensitivity;
@@ -97,9 +99,19 @@
         // ----- protected methods -----
         protected override IEnumerator mach_transition_on()
         {
+            // The snapshot is taken before the base transition.
+            snapshot_screen_values();
+            yield return base.mach_transition_on();
+        }
+
+        /// <summary>
+        /// Makes the values currently in the list the baseline that were_changes_made compares
+        /// against.
+        /// </summary>
+        private void snapshot_screen_values()
+        {
             // Read from the screen rather than the settings data, so the comparison in
-            // were_changes_made uses the same types and rounding as the list. This happens before
-            // the base transition.
+            // were_changes_made uses the same types and rounding as the list.
             m_wheel_rotation_range_idx = m_screen.GetValue<int>("GetSteeringRangeIdx");
             m_steering_sensitivity = m_screen.GetValue<float>("GetSteeringSensitivity");
             m_brake_sensitivity = m_screen.GetValue<float>("GetBrakeSensitivity");
@@ -108,12 +120,11 @@
             m_impact_effects = m_screen.GetValue<bool>("GetForceEffects");
             m_shift_type = m_screen.GetValue<ShiftType>("GetShiftType");
             m_wheel_clutch = m_screen.GetValue<bool>("GetWheelClutchOn");
-            yield return base.mach_transition_on();
         }
 
         /// <summary>
         /// Copies the current list selections into the settings data. It does not persist anything;
-        /// mach_update calls MemCardSystem.Save itself after calling this.
+        /// mach_update calls MemCardSystem.Save itself once the values have been confirmed.
         /// </summary>
         private void save_settings()
         {
@@ -207,16 +218,46 @@
                 switch (m_screen_mode)
                 {
                     case ScreenMode.TESTING:
-                        // In TESTING only cancel is handled; everything else is cleared each
-                        // frame.
+                        // In TESTING only cancel and accept are handled; everything else is
+                        // cleared each frame.
                         if (m_input_state.CANCEL_BTN)
                         {
                             play_sound(HandlerAction.HA_BACK);
                             m_screen_mode = ScreenMode.CONFIG;
                             // The settings data is restored before the screen unlocks the list, so
-                            // after a test it holds its earlier values again.
+                            // after a cancelled test it holds its earlier values again.
                             revert_to_retained_values();
                             yield return m_screen.DoAction("ExitTestingState");
+                        }
+                        else if (m_input_state.ACCEPT_BTN)
+                        {
+                            if (were_changes_made())
+                            {
+                                MachPopupHandler popupHandler = new MachPopupHandler(HandlerAction.HA_ACCEPT, "Keep Settings", "Would you like to keep and save the settings you are testing?", "Keep", "Cancel", true);
+                                yield return MachUIWindowManager.DoScreen(popupHandler);
+                                MachPopupReturn returnValue = popupHandler.GetReturnValue();
+                                // If the popup is declined, the test carries on with the same
+                                // values.
+                                if (returnValue.accept)
+                                {
+                                    play_sound(HandlerAction.HA_CONFIRM);
+                                    m_screen_mode = ScreenMode.CONFIG;
+                                    // apply_and_retain already wrote the tested values into the
+                                    // settings data, so they only have to be saved.
+                                    yield return MemCardSystem.Save();
+                                    // The kept values no longer count as changes in CONFIG.
+                                    snapshot_screen_values();
+                                    yield return m_screen.DoAction("ExitTestingState");
+                                }
+                            }
+                            else
+                            {
+                                // With nothing to keep, the test ends without asking or saving.
+                                play_sound(HandlerAction.HA_ACCEPT);
+                                m_screen_mode = ScreenMode.CONFIG;
+                                revert_to_retained_values();
+                                yield return m_screen.DoAction("ExitTestingState");
+                            }
                         }
 
                         break;
